An order that was on its way when the shop closed always turns up the moment the shop is back on a later day, whatever hour it was due. Let a scene choose to have such an order come at its original hour on the current day instead. Trucks that are not set up for this must behave as they do now.

On load, an order whose saved day lies before the clock's dayCount gets time 0 and keeps its old day, so it is overdue from the first moment. An order due on day 3 at 14.5 and loaded on day 4 is rebuilt as day 3, time 0. The saved hour is still in castedData at that point; it is simply discarded, and nothing on the component lets a scene ask for anything else.

I add a serialized bool, _keepHourWhenOverdue, which is off by default. With it on, the same order becomes day 4 at 14.5; with it off, it stays day 3 at time 0. An order loaded on its own day gives day 3 at 14.5 either way, because the option only matters once the order is overdue. Both the hour and the day have to switch together: keeping 14.5 but leaving day 3 would still describe an order from an earlier day, which the class summary says comes at once. That summary states the immediate arrival as a fixed rule, so it has to mention the option too.

The choice belongs at load rather than at save, since only then is the current day known. It also leaves the saved data alone: existing saves carry the hour and day this needs, and turning the option on affects them immediately. Scene setup attaches this component to the truck by type alone, so that truck gets the default and keeps today's arrival. A private field settable in the Inspector is enough, as no other code needs to read it.

Two edge cases deserve thought. If the shop comes back on day 4 after 14.5, the order is due earlier that same day; a same-day load can already hand over such an order, so AddOrder probably copes, but that still has to be checked. And if the shop closes again before the hour, a load on day 5 moves the order to day 5, which follows from the option's meaning. A test should pin time and day for a load on the same day and on a later day, each with the option off and on.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Keeps the order on its way to the shop while the shop is not loaded (see
     /// <see cref="TruckDeliveryManager.AddOrder"/>). An order due on an earlier day is overdue: the truck comes as soon
-    /// as the shop is back.
+    /// as the shop is back, or at the order's own hour on the current day if <see cref="_keepHourWhenOverdue"/> is set.
     /// </summary>
     public class TruckDeliveryPersistentObject : PersistentObject
     {
+        // Off: an overdue order is due at once. On: it is due today, at the hour it was first due.
+        [UnityEngine.SerializeField]
+        private bool _keepHourWhenOverdue;
+
         private TruckDeliveryManager _truck;
 
         protected override void InitReferences()
@@ -61,10 +65,14 @@
 
             // A save from an earlier day gets time 0 but keeps its day: saved on day 3 at 14.5 and
             // loaded on day 4 gives time 0 on day 3, while loading on day 3 keeps 14.5.
+            // With _keepHourWhenOverdue the hour is kept and the day moves instead: the same save
+            // loaded on day 4 gives 14.5 on day 4.
+            int today = ClockManager.Instance.dayCount;
+            bool overdue = castedData.dayCount < today;
             var order = new OrderManager.Order
             {
-                time = castedData.dayCount < ClockManager.Instance.dayCount ? 0f : castedData.time,
-                day = castedData.dayCount
+                time = overdue && !_keepHourWhenOverdue ? 0f : castedData.time,
+                day = overdue && _keepHourWhenOverdue ? today : castedData.dayCount
             };
             foreach (TruckDeliveryPersistentObjectData.BatchData batch in castedData.batches)
             {
